The social share buttons depend on the shell choosing the default browser, but the code never asks for shell execution. It uses the plain Process.Start(string) overload, which only does this on runtimes where shell execution is the default. Where it is not, every share button fails silently and only leaves a log entry. The process handles that are returned are also never released. Failures from the Facebook button are logged under a misspelled tag that does not match the method name. All three buttons should reliably open the browser, and each log tag should name its method.

Each of the three public methods passes a fixed, already percent-encoded URL straight to Process.Start(string) inside a try block. Any exception is logged through ErrorLogs.Write with a method tag. The comment in OpenFaceBookShare says Process.Start with a URL relies on shell execution to pick the browser. That is the key assumption, and the code never states it. The string overload builds a ProcessStartInfo with the runtime's default for UseShellExecute. On the classic framework that default is true, but on newer .NET runtimes it is false. With shell execution off, the URL is treated as the name of an executable file. Starting it throws, and the user sees nothing happen.

Take OpenTwitter as an example. When the default is false, Process.Start(urlTwitter) tries to launch a program whose path is the whole intent URL. It throws a Win32Exception, which is written to the log under "Sns.OpenTwitter", and no browser opens. With shell execution requested explicitly, the same URL goes to the shell's registered handler for https and opens in the default browser. The query string is unchanged. On the classic framework behaviour stays the same, because there shell execution was already in effect.

I want the requirement in one place, so I am adding a small private static helper that all three methods call inside their existing try blocks. It builds a ProcessStartInfo from the URL, sets UseShellExecute to true and starts it. I considered moving the whole try/catch into the helper as well. I am leaving the try/catch in the public methods because each already carries its own tag and the handling there is fine. The helper lets exceptions pass through, so each caller's catch still logs them exactly as today. The missing-handler case that the existing comment describes still throws and is still logged, so that part of the comment stays true. I only reword it to say that shell execution is now requested rather than assumed.

The same helper also disposes what Process.Start returns. Today that Process object is dropped, and its native handle is held until a finalizer runs. Each button press leaks one handle until then. A using block over the result releases it at once. This matters with shell execution, because Process.Start may return null when the shell hands the URL to a browser that is already running. A using statement over a null expression is valid and simply does nothing, so no null check is needed. The block body is empty on purpose, since nothing needs to be done with the process.

While in OpenFaceBookShare I am also correcting its log tag. It currently reads "Sns.OpenFaceBockShare", which does not match the method name the header promises. Anyone searching the error log for that method finds nothing. After the change, a Facebook failure is logged as "Sns.OpenFaceBookShare". That is the one tag difference a reader of the logs will notice. The Twitter and LINE tags are already correct and stay as they are.

Nothing public changes. The three method names, their signatures and the URL fields are untouched, and the new helper is private to the class. No new using directive is needed, because ProcessStartInfo lives in System.Diagnostics, which the file already imports. The new code uses only constructs the file's style already allows: a plain local, property assignment and a using statement.

A test should check that the start info handed to the shell has UseShellExecute set to true for each of the three URLs, and that the URL text passes through unchanged. This probably needs a seam around the start call, or a manual check on the newer runtime. It should also force a failure, for example by breaking the https association in a test environment. Then it can confirm that the exception is still caught and logged with "Sns.OpenFaceBookShare", "Sns.OpenTwitter" or "Sns.OpenLineGood" respectively, and that nothing is rethrown to the caller.

@@ -17,17 +17,35 @@
         static string urlFaceBookShare = "https://www.facebook.com/sharer/sharer.php?app_id=YOUR_FACEBOOK_APP_ID&u=https%3A%2F%2Fdogarec.example%2F&src=share_button";
         static string urlTwitter = "https://twitter.com/intent/tweet?hashtags=%E3%81%A9%E3%81%8C%E3%82%89%E3%81%98%2Cradiko&original_referer=https%3A%2F%2Fabout.twitter.com%2Fja%2Fresources%2Fbuttons&ref_src=twsrc%5Etfw&text=%E3%82%BF%E3%82%A4%E3%83%A0%E3%83%95%E3%83%AA%E3%83%BC%E3%81%AE%E9%8C%B2%E9%9F%B3%E3%81%AB%E5%AF%BE%E5%BF%9C%EF%BC%81%E3%81%A7%E3%81%8D%E3%82%8B%EF%BC%81%E4%BD%BF%E3%81%88%E3%82%8B%EF%BC%81%E8%BF%B7%E3%81%86%E3%81%93%E3%81%A8%E3%81%AA%E3%81%8F%E7%B0%A1%E5%8D%98%E6%93%8D%E4%BD%9C%EF%BC%81%E5%8B%95%E7%94%BB%E3%81%A8%E3%83%A9%E3%82%B8%E3%82%AA%E3%82%92%E3%82%81%E3%81%84%E3%81%A3%E3%81%B1%E3%81%84%E6%A5%BD%E3%81%97%E3%82%81%E3%82%8B%E3%83%95%E3%83%AA%E3%83%BC%E3%82%A2%E3%83%97%E3%83%AA%EF%BC%81%E3%80%90%E3%81%A9%E3%81%8C%E3%82%89%E3%81%98%E3%80%91&tw_p=tweetbutton&url=https%3A%2F%2Fdogarec.example%2F";
         static string urlLine = "https://access.line.me/dialog/oauth/weblogin?response_type=code&client_id=YOUR_LINE_CLIENT_ID&state=1497526840&redirect_uri=https%3A%2F%2Ftimeline.line.me%2Fauth%3FreturnUrl%3Dhttps%253A%252F%252Ftimeline.line.me%252Fsocial-plugin-widget%252Fclose";
+        /// <summary>
+        /// Hands the URL to the shell so that the default browser opens it. Shell execution is
+        /// asked for explicitly, because the default of ProcessStartInfo.UseShellExecute differs
+        /// between .NET runtimes and without it the URL is taken for a file name to run.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        static void StartInBrowser(string url)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(url);
+            startInfo.UseShellExecute = true;
+            // If the browser is already running, the shell may pass the URL on to it and
+            // return no new process; a using block accepts that null. Otherwise the handle
+            // is released at once instead of waiting for the finalizer.
+            using (Process.Start(startInfo))
+            {
+            }
+        }
+
         public static void OpenFaceBookShare()
         {
             try
             {
-                // Process.Start with a URL relies on shell execution to pick the browser. If no
+                // StartInBrowser requests shell execution so the shell picks the browser. If no
                 // handler is registered it throws, and the catch below logs the error.
-                Process.Start(urlFaceBookShare);
+                StartInBrowser(urlFaceBookShare);
             }
             catch (Exception ex)
             {
-                ErrorLogs.Write(ex, "Sns.OpenFaceBockShare", null);
+                ErrorLogs.Write(ex, "Sns.OpenFaceBookShare", null);
             }
         }
 
@@ -35,7 +53,7 @@
         {
             try
             {
-                Process.Start(urlTwitter);
+                StartInBrowser(urlTwitter);
             }
             catch (Exception ex)
             {
@@ -48,7 +66,7 @@
         {
             try
             {
-                Process.Start(urlLine);
+                StartInBrowser(urlLine);
             }
             catch (Exception ex)
             {
